In the energy refill dialog, the number of points the player chooses to buy is tracked in two places. One is the recoveryEneCount field. The other is the text of the point label. The code that writes the two point labels is copied between the initial view update and the up/down handlers. The confirm button then parses the amount back out of the label text. The initial count is also worked out through a nested if/else ladder. I'd like the chosen amount to have one source of truth, with its labels always derived from it. Behaviour and on-screen text should stay exactly as they are today.

Today updatePointView works out how many points the player's coins can buy and assigns recoveryEneCount in three separate branches. It then writes pointEneLabel and pointUseLabel itself. updatePointViewFromUpDown holds a second copy of those two label assignments. The up and down handlers change recoveryEneCount inside an if and then call that copy. OnPressPointButton ignores the field and calls int.Parse on pointEneLabel.text. The cost it confirms is therefore whatever string the label holds, and it relies on a comment promising that the label and the field stay in step. That promise is only kept because every writer of the field happens to write the labels as well. Nothing enforces it.

The cause is that assigning the count and displaying it are separate steps, done by hand at each call site. I want one private method, SetRecoveryEneCount, that stores the count and refreshes both labels. Every path that changes the count goes through it. The confirmation can then read recoveryEneCount directly, and the label becomes a pure view. The existing updatePointViewFromUpDown already has the right body for the display half. It becomes this setter by taking the value as a parameter and assigning it first. Its name no longer fits, because the initial view now uses it too.

I considered the smaller step of having updatePointView call updatePointViewFromUpDown and leaving the rest alone. That removes the copied label lines but keeps int.Parse in the confirmation and keeps the bare field assignments in the handlers. The field and label could still drift the moment someone adds another writer. Making the setter the only way in is what actually closes the gap.

Once updatePointView needs a single value to hand to the setter, the branch ladder collapses naturally. The coin-derived recovery is capped at maxEnergyPoint and then at remain. That is exactly the minimum of the three, taken only when recovery is positive, with zero otherwise. Mathf.Min from UnityEngine, which the file already imports, takes several ints. So the whole block becomes a conditional expression passed to the setter. I keep the integer-division comment and fold the worked example into the comment above the new line.

Checking one example under the present lines: 750 coins, a max of 10 and a current energy of 5. Recovery is 750 / 100 = 7. It is not at least 10, so it stays 7. Remain is 5, and 7 > 5, so the count becomes 5. The labels show "5" and the use-point text ends in 500. Under the new lines, Mathf.Min(7, 10, 5) is 5, and the setter writes the same two strings. With 50 coins, recovery is 0. The old else branch sets 0, and the new conditional passes 0. Same result.

One edge case deserves care. If the current energy is ever above the maximum, remain goes negative. For example, a current of 12 with a max of 10 and 750 coins. The present code enters the recovery > 0 branch, finds 7 > -2 and sets the count to -2. The new expression gives Mathf.Min(7, 10, -2) = -2 as well. I keep that exactly. Changing how a negative count is handled is a separate question and not part of a refactor.

For the handlers, the up button computes num = recoveryEneCount + 1. It passes num when num * oneEnePoint is within the currentPoint snapshot, and the unchanged count otherwise. With 750 coins and a count of 7, num is 8 and 800 exceeds 750. The setter receives 7 and rewrites the same label text, just as the unconditional updatePointViewFromUpDown call did. The down button passes num when it is at least 0 and the old count otherwise, so the count still stops at 0. The up button still only checks the coin snapshot and not the room left. That behaviour is unchanged and I leave its comment as it is.

In OnPressPointButton, takeEne becomes a plain copy of recoveryEneCount. It is still a local, so the okButtonDelegate closure captures the value at press time, as before. The okButtonDelegate body still spends the coins, calls eneRecoveryDelegate, then calls updatePointView, which now recomputes through the setter. Its comment about ordering stays true. The comment above takeEne that described reading the label goes away. The doc comment on recoveryEneCount said OnPressPointButton reads the amount back from the label, so I rewrite it to say the field changes only through the setter and is read directly.

There is a caller-side subtlety. When the dialog is opened through Show, UpdateContent runs immediately, so the label has always been written from the field before any button can be pressed. Reading the field gives the same number the label showed. Another part of the program builds the dialog's canvas directly. That path probably goes through UpdateContent as well, but it still has to be checked. If it doesn't, the label would hold prefab text while the field is 0, and reading the field is the safer of the two. No public member changes name or signature: Show, updatePointView, UpdateContent, the button handlers and Dismiss all keep their shapes. The renamed helper was private.

A test should pin down three things. First, after Show with 750 coins, a max of 10 and a current energy of 5, the point label reads 5 and the use text ends in 500. Second, pressing up leaves the label at 7 while a step would exceed the snapshot, and pressing down from 0 keeps 0. Third, the confirmation dialog quotes a cost of recoveryEneCount times 100 matching the label, including after a series of up and down presses.

@@ -69,8 +69,8 @@
 	/// </summary>
 	int oneEnePoint = 100;
 	/// <summary>
-	/// The amount the player has chosen to buy; the point label shows it, and OnPressPointButton
-	/// reads it back from that label.
+	/// The amount the player has chosen to buy. It only changes through SetRecoveryEneCount, which
+	/// also refreshes the point labels, and OnPressPointButton reads it directly.
 	/// </summary>
 	int recoveryEneCount = 0;
 
@@ -113,27 +113,10 @@
 		currentPoint = PrefsManager.Instance.CoinCount();
 		// Integer division: 750 coins buy 7 points, and 50 coins buy none.
 		int recovery = (int)(currentPoint / oneEnePoint);
-        if (recovery > 0)
-        {
-			if(recovery >= maxEnergyPoint ){
-				recovery = maxEnergyPoint;
-			}
-
-            // Capped by the room left: with 750 coins, a max of 10 and a current 5, recovery 7 is
-            // cut to remain 5, and the label shows 500 coins used.
-            int remain = maxEnergyPoint - currentEne;
-
-			if( recovery > remain ){
-				recoveryEneCount = remain;
-			}else{
-				recoveryEneCount = recovery;
-			}
-        } else {
-			recoveryEneCount = 0;
-		}
-		pointEneLabel.text = recoveryEneCount.ToString ();
-
-		pointUseLabel.text = GameManager.instance.LocalizedString ("GE_p_usepoint") + (recoveryEneCount * oneEnePoint).ToString () ;
+		// Capped by the maximum and by the room left: with 750 coins, a max of 10 and a current 5,
+		// recovery 7 is cut to remain 5, and the label shows 500 coins used.
+		int remain = maxEnergyPoint - currentEne;
+		SetRecoveryEneCount (recovery > 0 ? Mathf.Min (recovery, maxEnergyPoint, remain) : 0);
 	}
 
 	void LocalizeDialog(){
@@ -151,7 +134,11 @@
 		adsButtonLabel2.text = GameManager.instance.LocalizedString ("GE_a_button2");
 	}
 
-	void updatePointViewFromUpDown(){
+	/// <summary>
+	/// Stores the chosen amount and shows it together with the coins it costs.
+	/// </summary>
+	void SetRecoveryEneCount(int count){
+		recoveryEneCount = count;
 		pointEneLabel.text = recoveryEneCount.ToString ();
 		pointUseLabel.text = GameManager.instance.LocalizedString ("GE_p_usepoint") + (recoveryEneCount * oneEnePoint).ToString () ;
 	}
@@ -189,9 +176,7 @@
 
 	public void OnPressPointButton()
 	{
-		// The count comes from the label, which updatePointView and the up/down handlers keep in
-		// step with recoveryEneCount.
-		int takeEne = int.Parse(pointEneLabel.text);
+		int takeEne = recoveryEneCount;
 		long num = PrefsManager.Instance.CoinCount();
 
 		int usePoint = takeEne * oneEnePoint;
@@ -235,22 +220,14 @@
 
 		// Only the coin snapshot from the last updatePointView limits the step. With 750 coins a
 		// count of 7 stays 7, because 800 exceeds 750.
-		if (num * oneEnePoint <= currentPoint) {
-			recoveryEneCount = num;
-		} 
-
-		updatePointViewFromUpDown ();
+		SetRecoveryEneCount (num * oneEnePoint <= currentPoint ? num : recoveryEneCount);
 	}
 
 	public void tappedEneDownButton(){
 		int num = recoveryEneCount - 1;
 
 		// The count stops at 0.
-		if (num >= 0) {
-			recoveryEneCount = num;
-		} 
-
-		updatePointViewFromUpDown ();
+		SetRecoveryEneCount (num >= 0 ? num : recoveryEneCount);
 	}
 
 	/// <summary>
